When a card cannot be played on a room, the room validator answers only "no". The refusal can have quite different causes: no card or room selected, a disabled room, a spawner card, a targetless card not yet out of the hand, a spawn point in another room, or nothing valid to hit. The selection code cannot tell the player which applies.

Let callers ask the room validator why a room is refused, with one clear cause per refusal and the most useful one when several apply. Which rooms are accepted must not change.

IsValidTarget in RoomTargetValidator decides whether the active card can be dropped on a room, and it gives a bare bool. Inside, it knows a good deal more than that. It returns false early when activeCard is null, again when selectedRoom is null or not enabled, and at the end it folds roomInFocus, isTargetingRoom, isSpawnerCard and hasValidCharactersToTarget into a single expression. By the time the caller gets the answer, the detail is gone.

That matters because the causes call for different reactions from the player. A spawner card will never go on a room, so trying another room is pointless. A disabled room means another room may well work. A targetless card that is still over the hand only needs dragging further out. A UI that wants to show a hint, or pick a different sound, would have to repeat these checks itself, and the copy would drift from the real rule over time.

So I want the validator to expose the cause itself. The natural form is a public GetRejectionReason that returns a value from a small RejectionReason enum, with None meaning that the room is accepted. IsValidTarget then becomes a comparison of that result with None. There is one rule, and the bool and the explanation cannot disagree.

I considered keeping the bool method as it is and storing the last reason in a field. This class does already hold state, in its characters and characterSpawnPointUIs lists, so it would not look out of place. But a stored reason is only meaningful right after the matching call, and validators like this are probably asked about several rooms in a row. A result returned directly for the arguments given has no such trap. An out parameter on IsValidTarget is not an option either, since it is an override and its signature is fixed by the base class.

The new method needs only three of the arguments: selectedRoom, selectedSpawnPointUI and roomInFocus. The managers and the characterValidator that IsValidTarget receives play no part in the decision today, so passing them along would suggest a dependency that does not exist. IsValidTarget keeps its full signature, including the default for characterValidator.

The enum is nested in the class, because the reasons are specific to dropping a card on a room. A card aimed at a single spawn point would have its own set of causes. Nesting also keeps a fairly general name out of the global namespace, where this class lives. Each member gets a short summary, since the names alone do not say whose fault the refusal is.

The guards at the top map directly. A null card gives NoActiveCard. The combined check on the room is split in two, so a missing room gives NoRoom and a room that is not enabled gives RoomDisabled. The null test still comes before IsRoomEnabled, exactly as the short-circuit does now, so a null room is never dereferenced.

The targetless case is the subtle one. Today a targetless card that has left the hand is accepted at once on an enabled room, and one that has not left the hand falls through to the general conditions. It can still be accepted there if all of them hold, so I must not refuse it early. Instead I remember that the card is targetless and consult that only after the four conditions have failed. At that point, the thing that would make the drop valid is to take the card out of the hand, so CardStillInHand outranks every other explanation.

For the remaining causes I need an order, because several can be true together. Reasons that belong to the card come first: SpawnerCard, then CardNotRoomTargeted. Moving to another room cures neither of them, so reporting a focus problem first would send the player looking for a room that does not exist. After those come the focus reasons, and last NoValidTargets, which is what is left when only IsValidTargetRoom has said no.

Focus has two sources in the present code. Without a spawn point, the roomInFocus argument is used as passed. With one, the argument is overwritten by comparing the index of the room that owns the spawn point with the selected room, and a spawn point without a room counts as -1. Those are different situations for the player, so I keep a flag beside the overwrite and report SpawnPointOutsideRoom for the second and RoomNotInFocus for the first. The flag is simply the negation of the comparison, so it also covers the spawn point that has no room.

Take a room-targeting, non-spawner, non-targetless card with an enabled selected room of index 1, a selected spawn point owned by the room of index 2, and roomInFocus passed as true. The present lines overwrite roomInFocus with 2 == 1, so the method returns false and says nothing else. Under the new lines the comparison is the same, IsValidTarget still returns false, and GetRejectionReason returns SpawnPointOutsideRoom. With the spawn point in room 1 and IsValidTargetRoom true, the results are true and None.

Now take a targetless card that is still in the hand, with TargetHelper.IsCardDropTargetRoom giving false, over an enabled room in focus. Today the targetless branch is skipped and the final expression is false because isTargetingRoom is false. Afterwards the bool is still false, and the reason is CardStillInHand rather than CardNotRoomTargeted. Once the same card leaves the hand, the branch is taken as before, and the answers are true and None.

I keep computing all the inputs before choosing a reason, including the call to IsValidTargetRoom, instead of returning as soon as one fails. That way the same calls are made in the same order as now, and the acceptance rule stays a single expression that reads like today's. The selection behaviour builds this validator with its one-argument constructor and asks it for GetCharacterSpawnPointUIs and IsCharacterPossibleTarget; none of that is affected. Turning a reason into text is left to the UI, since this class deals with rules and not wording.

Tests should pin down two things. First, IsValidTarget is true exactly when the reason is None, across combinations of the four conditions and of the targetless state, including a targetless card in the hand that meets all four conditions and is accepted. Second, the order: a spawner card over an unfocused room reports SpawnerCard, a targetless card in the hand that fails anything reports CardStillInHand, and a spawn point without a room reports SpawnPointOutsideRoom even when roomInFocus is passed as true. A null room and a disabled room should also give their separate reasons.

@@ -5,10 +5,46 @@
 
 /// <summary>
 /// Validates room-targeting cards and records which characters and spawn points in the room the
-/// card would hit.
+/// card would hit. Can also tell why a room is refused, see <see cref="GetRejectionReason"/>.
 /// </summary>
 public sealed class RoomTargetValidator : TargetValidator
 {
+    /// <summary>
+    /// Why the active card cannot be played on a room.
+    /// </summary>
+    public enum RejectionReason
+    {
+        /// <summary>The room is accepted.</summary>
+        None,
+
+        /// <summary>There is no active card to validate.</summary>
+        NoActiveCard,
+
+        /// <summary>No room is selected.</summary>
+        NoRoom,
+
+        /// <summary>The selected room is not enabled.</summary>
+        RoomDisabled,
+
+        /// <summary>The card is targetless and only has to be moved out of the hand.</summary>
+        CardStillInHand,
+
+        /// <summary>The card is a spawner card, which needs a spawn point and not a room.</summary>
+        SpawnerCard,
+
+        /// <summary>The card does not take a room as its drop target.</summary>
+        CardNotRoomTargeted,
+
+        /// <summary>The selected spawn point belongs to another room, or to none.</summary>
+        SpawnPointOutsideRoom,
+
+        /// <summary>No spawn point is selected and the room is not in focus.</summary>
+        RoomNotInFocus,
+
+        /// <summary>The room holds nothing that the card can validly target.</summary>
+        NoValidTargets,
+    }
+
     private List<CharacterState>     characters              = new List<CharacterState>();
     private List<SpawnPointUI> characterSpawnPointUIs = new List<SpawnPointUI>();
 
@@ -134,38 +170,88 @@
 
     public override bool IsValidTarget(CombatManager combatManager, MonsterManager monsterManager, RelicManager relicManager, RoomState selectedRoom, SpawnPointUI selectedSpawnPointUI, bool roomInFocus, Func<CharacterState, bool> characterValidator = null)
     {
+        return GetRejectionReason(selectedRoom, selectedSpawnPointUI, roomInFocus) == RejectionReason.None;
+    }
+
+    /// <summary>
+    /// Tells why the active card cannot be played on the selected room, or
+    /// <see cref="RejectionReason.None"/> if it can. IsValidTarget is based on this result, so the
+    /// two always agree.
+    /// </summary>
+    /// <remarks>
+    /// When several reasons apply, the one that helps the player most is returned: reasons that lie
+    /// with the card come before reasons that another room could resolve.
+    /// </remarks>
+    public RejectionReason GetRejectionReason(RoomState selectedRoom, SpawnPointUI selectedSpawnPointUI, bool roomInFocus)
+    {
         if (activeCard == null)
         {
-            return false;
-        }
-
-        if (selectedRoom == null || !selectedRoom.IsRoomEnabled())
-        {
-            return false;
+            return RejectionReason.NoActiveCard;
+        }
+
+        if (selectedRoom == null)
+        {
+            return RejectionReason.NoRoom;
+        }
+
+        if (!selectedRoom.IsRoomEnabled())
+        {
+            return RejectionReason.RoomDisabled;
         }
         
         // A targetless card counts as valid on any enabled room once it has left the hand.
-        if (activeCard.GetTargetless() && selectionBehaviour.IsCardOutOfHand(false))
-        {
-            return true;
+        bool isTargetless = activeCard.GetTargetless();
+        if (isTargetless && selectionBehaviour.IsCardOutOfHand(false))
+        {
+            return RejectionReason.None;
         }
 
         // Spawner cards can only be played on empty spawn points, and not on a room.
         bool isSpawnerCard   = IsSpawnerCard();
         bool isTargetingRoom = TargetHelper.IsCardDropTargetRoom(activeCard, false);
 
-        SpawnPoint spawnPoint = selectedSpawnPointUI?.GetParentSpawnPoint();
+        bool       isSpawnPointOutsideRoom = false;
+        SpawnPoint spawnPoint              = selectedSpawnPointUI?.GetParentSpawnPoint();
         if (spawnPoint != null)
         {
             // A spawn point from another room overrides roomInFocus to false; a room-less spawn
             // point maps to -1, which never matches a room index.
             RoomState spawnPointRoom = GameObjectUtil.OrNull<RoomState>(spawnPoint.GetRoomOwner());
             roomInFocus = (spawnPointRoom?.GetRoomIndex() ?? -1) == selectedRoom.GetRoomIndex();
+            isSpawnPointOutsideRoom = !roomInFocus;
         }
 
         bool hasValidCharactersToTarget = IsValidTargetRoom(selectedRoom.GetRoomIndex());
 
         // All four conditions must hold; spawner cards are never valid on a room itself.
-        return roomInFocus && isTargetingRoom && !isSpawnerCard && hasValidCharactersToTarget;
+        if (roomInFocus && isTargetingRoom && !isSpawnerCard && hasValidCharactersToTarget)
+        {
+            return RejectionReason.None;
+        }
+
+        // A targetless card only gets here while it is in the hand. Moving it out is all it needs,
+        // whichever condition failed.
+        if (isTargetless)
+        {
+            return RejectionReason.CardStillInHand;
+        }
+
+        // No other room would help with these two, so they go before the room's own reasons.
+        if (isSpawnerCard)
+        {
+            return RejectionReason.SpawnerCard;
+        }
+
+        if (!isTargetingRoom)
+        {
+            return RejectionReason.CardNotRoomTargeted;
+        }
+
+        if (!roomInFocus)
+        {
+            return isSpawnPointOutsideRoom ? RejectionReason.SpawnPointOutsideRoom : RejectionReason.RoomNotInFocus;
+        }
+
+        return RejectionReason.NoValidTargets;
     }
 }
